Airplane name labels appear only when the plane is more than 15 units ahead of the player, and that distance is fixed in the code. There is also no upper limit, so labels for very distant planes still fill the screen. Both the minimum distance and an optional maximum distance should be settable per label in the inspector. The defaults should behave exactly as today.

Today the show/hide decision in Update checks two things. The airplane's VisiblePartRenderer must be visible, and the dot product of the player-to-plane offset with PlayerTransform.right must be above a literal 15. That check is written twice. The enabled branch hides the label when the renderer is invisible or the dot product is `<= 15`. The disabled branch shows it when the renderer is visible and the dot product is `> 15`. The two have to stay exact negations of each other, and any tuning means editing both literals. Nothing bounds the distance from above. A plane hundreds of units ahead still gets a name, level text and flag pinned next to it, and from that far away the label is mostly clutter.

I plan to add two public fields. MinAheadDistance defaults to 15f. MaxAheadDistance defaults to 0f, and a value of zero or less means there is no upper limit. Both conditions then move into one private method, ShouldShowLabel. The hide branch calls `!ShouldShowLabel()` and the show branch calls `ShouldShowLabel()`, so the two can no longer drift apart. I considered inlining the fields into the existing expressions. That would repeat the dot product four times and leave the negation to be kept in sync by hand, so one predicate is the better choice. Because the fields are public on a MonoBehaviour, the defaults come from their initializers. A label created through AddComponent, which is how labels are built elsewhere in the program, therefore keeps the current behaviour without further setup.

The bounds follow the old comparison exactly. The label is shown only when ahead is strictly greater than MinAheadDistance, so a value of exactly 15 still hides it, as the existing comment says. The upper bound is inclusive: ahead must be at most MaxAheadDistance. The renderer check comes first, so an invisible plane never reaches the distance math. The 0.2 s timer, the GameManager.GameRunning gate and the order in which the components are toggled all stay as they are. Two comments need to change to stay true. The file header describes the fixed "more than 15 units" rule, and the example comment in the enabled branch should now mention the default.

Some worked cases. A plane 20 units ahead gives a dot product of 20. Under the old lines 20 > 15, so it is shown. Under the new lines with the defaults, 20 > 15 and MaxAheadDistance is 0, so it is still shown. A plane 400 units ahead with MaxAheadDistance set to 300 was shown before. Now 400 > 300, so it hides on the next 0.2 s check. A plane exactly 15 ahead hides in both versions.

A test should pin the default behaviour: 20 ahead is shown, while 15 ahead and -5 ahead are hidden. With MaxAheadDistance set to 300, 300 ahead should still be shown and 300.1 ahead hidden. With MaxAheadDistance negative, there should be no upper cut-off at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI label (name text, level text, a randomly chosen flag and an optional crown) pinned at
  * a fixed screen offset from an airplane. The label is shown only while that airplane's renderer
- * is visible and the plane is more than 15 units ahead of the player along the player's right
- * axis. Showing and hiding are decided on a 0.2 s timer, and a hidden label waits for
+ * is visible and the plane is more than MinAheadDistance (15 by default) units ahead of the player
+ * along the player's right axis and, if MaxAheadDistance is positive, no farther ahead than that.
+ * Showing and hiding are decided on a 0.2 s timer, and a hidden label waits for
  * GameManager.GameRunning before it can reappear.
  */
 using UnityEngine;
@@ -34,6 +35,33 @@
 
 	private bool isEnabled;
 	private float checkTimer;
+
+	/// <summary>
+	/// The plane must be strictly more than this many units ahead of the player along
+	/// PlayerTransform.right for the label to show.
+	/// </summary>
+	public float MinAheadDistance = 15f;
+
+	/// <summary>
+	/// The label hides once the plane is farther ahead than this; zero or less means no upper limit.
+	/// </summary>
+	public float MaxAheadDistance = 0f;
+
+	private bool ShouldShowLabel()
+	{
+		if (!connectedAirplane.VisiblePartRenderer.isVisible)
+		{
+			return false;
+		}
+
+		float ahead = Vector3.Dot(ConnectedAirplane.position - PlayerTransform.position, PlayerTransform.right);
+		if (ahead <= MinAheadDistance)
+		{
+			return false;
+		}
+
+		return MaxAheadDistance <= 0 || ahead <= MaxAheadDistance;
+	}
 
 	void Start()
 	{
@@ -68,10 +96,10 @@
 			// frame, so a label can lag a hidden plane by up to that long.
 			if (checkTimer > VISIBLE_CHECK_INTERVALL)
 			{
-				// Example: a plane 20 units ahead along PlayerTransform.right gives 20 and stays
-				// shown; at exactly 15, or behind the player, it hides.
-				if (!connectedAirplane.VisiblePartRenderer.isVisible
-				    || Vector3.Dot(ConnectedAirplane.position - PlayerTransform.position, PlayerTransform.right) <= 15)
+				// Example: with the default MinAheadDistance of 15 and no MaxAheadDistance, a plane
+				// 20 units ahead along PlayerTransform.right stays shown; at exactly 15, or behind
+				// the player, it hides.
+				if (!ShouldShowLabel())
 				{
 					mText.enabled = false;
 					mLevelText.enabled = false;
@@ -90,8 +118,7 @@
 		{
 			if (checkTimer > VISIBLE_CHECK_INTERVALL && GameManager.GameRunning)
 			{
-				if (connectedAirplane.VisiblePartRenderer.isVisible
-				    && Vector3.Dot(ConnectedAirplane.position - PlayerTransform.position, PlayerTransform.right) > 15)
+				if (ShouldShowLabel())
 				{
 					mText.enabled = true;
 					mLevelText.enabled = true;
